Code that uses the manager has no way to learn whether the connection to the server actually came up. The worker reports success or failure, but the manager only writes it to the debug log. A login screen cannot show "connecting…", "connection failed" or "connected". When the connect fails it just waits for an auth reply that never arrives. I want the manager to tell its callers the outcome of the connect attempt on the thread that calls Update, never on the worker. I also want a simple way to ask whether it is currently connected, which should read false after Shutdown.

Right now `OnClientConnected` is the only place the manager hears about the connection. It runs on the worker thread, because `MassRpcClient.Poll` raises it. It logs "OnConnected, success:" followed by `e.is_success`, and then queues either `Auth` or `FakeAuth`, or logs an error when it has neither a token nor a debug account. The comment above it already says that `is_success` is only logged and that the login call is queued in both cases. Nothing outside the manager ever sees the flag. The UI code in this program reaches the manager through `MassManager.Instance`, for example to hook `ReplyActionTeamData` or `ReplyActionFriendSearch`. That code has no equivalent hook for the connection itself. The only visible sign of a working connection is an `AuthReply` arriving some time later. A failed connect shows up as silence.

The gap is narrow: the manager already has the information, but it never passes it on. I want a public event that carries the boolean outcome, and a read-only property that says whether the last delivered outcome was a success. I am not changing what happens on the wire. The login call is still queued whatever `is_success` says, because the current contract documents that behaviour and something may rely on it.

The main design constraint is threading. The file is careful that module callbacks never run on the worker: `Update` calls `client_.DispatchRpcCall()` on the caller's thread, and the comment on `Update` says so. If I raised a public event directly from `OnClientConnected`, Unity code subscribing to it would run off the main thread. Touching components there would fail or misbehave. So the worker only records the outcome, and `Update` delivers it. That mirrors how the client already queues incoming messages and lets `Update` drain them.

To record the outcome I add a small pending slot: a `has_pending_connect_` flag and a `pending_connect_success_` value, both guarded by a private lock object. The worker sets them inside the lock. `Update` takes the lock, copies the values out, clears the flag and releases the lock. Only then does it update `is_connected_` and invoke the event, so a subscriber never runs while the lock is held. I copy the event delegate into a local before the null check, as is usual in C#, so a subscriber removing itself cannot cause a null dereference.

I considered going through `client_.CallRpc` and the existing dispatch instead. That would mean inventing a fake server message name and registering a handler for it, which would blur the protocol. It would also depend on the client's decoding path, which I would still have to check. A dedicated slot in the manager is smaller and does not touch the RPC table. An `Interlocked` integer could also work, but a lock keeps the two values consistent without encoding tricks. It also lets `Shutdown` discard the slot under the same guard.

Ordering inside `Update` matters. I deliver the connect result before calling `client_.DispatchRpcCall()`. The worker records the result in `OnClientConnected` before it queues the login call, so any `AuthReply` must have been sent after the result was stored. If both are ready in the same frame, subscribers see the connect result first, then the auth reply through `MassUser`. Handling them in the other order would let a UI react to a login before it knows it is connected.

`Shutdown` needs care as well. It clears `is_running_`, and the worker leaves its loop after its current `Poll`. If that last `Poll` happens to raise the connected event, the worker could store a result after the caller believed the manager was stopped. To prevent this, `Shutdown` clears `is_running_` first and then clears the pending slot under the lock. `OnClientConnected` stores its result only if `is_running_` is still true inside the same lock. Either the worker stores first and `Shutdown` wipes it, or `Shutdown` goes first and the worker sees the flag cleared. Taking the lock on both sides also gives the memory barrier that the plain `is_running_` field otherwise lacks. `Shutdown` then sets `is_connected_` to false. Nothing will be polled any more, so reporting a live connection would mislead callers, even though the socket itself is still not touched there.

`is_connected_` is written only on the thread that calls `Update` or `Shutdown`, which is the main thread in a Unity setup. The property therefore describes what callers have been told, not the live socket. I say that plainly in its comment rather than pretend it tracks the socket. Reading the socket state would mean reaching into `MassRpcClient` from another thread, and that is exactly the race the queueing avoids.

Some examples. Say `Start("tok")` runs and the connect fails, so `e.is_success` is false. Today the log reads "OnConnected, success:False", `Auth` is queued with "tok" and the game id, and no caller learns anything. With the change, the same log line and queued call still happen. On the next `Update`, subscribers receive `false` and `IsConnected` reads false. Now say the connect succeeds. Today the only result is "OnConnected, success:True" in the log. With the change, the next `Update` raises the event with `true` before dispatching messages, and `IsConnected` becomes true. If `Shutdown` is called before that `Update`, the pending result is discarded, the event never fires, and `IsConnected` is false.

Edge cases: calling `Update` before `Initialize` already throws on `client_`, and I leave that alone. The lock object is created with the instance, so `Update` never meets a null lock. A second connected event would simply overwrite the slot, and `Update` would deliver the latest value. That seems right, although the worker calls `StartConnect` only once. Adding public members does not break `IMassManager` callers, and `MassManager.Instance.MassUser()` and the other accessors keep returning exactly what they return now.

I also need to fix comments that would become false. The class header says `OnClientConnected` only queues the login call. The comment on `OnClientConnected` says `is_success` is only logged. The `Shutdown` comment should mention that undelivered results are discarded, and the `Update` comment should mention that it delivers the connect outcome first.

A test can drive this without a real server. Raise the connected handler with a failed and then a successful argument, call `Update`, and assert the event fires once per result with the right value, in order before any dispatched message. Assert that `IsConnected` follows the delivered value. Also check that calling `Shutdown` between recording and `Update` suppresses the event and leaves `IsConnected` false.

@@ -3,7 +3,8 @@
  * and chat modules and the UI manager, registers which module handles each named server message,
  * and picks the sandbox or production server. Start saves the token and launches a worker thread
  * whose Run loop connects and then polls the socket until Shutdown clears the running flag. When
- * the connection is reported, OnClientConnected queues an Auth or debug FakeAuth call; every Rpc*
+ * the connection is reported, OnClientConnected records the outcome for Update to report on the
+ * calling thread and queues an Auth or debug FakeAuth call; every Rpc*
  * method likewise only queues a named call that the worker sends later. Incoming messages wait in
  * the client until Update hands them to the module handlers on the calling thread. The required
  * order is Initialize, then any server choice, then Start.
@@ -56,6 +57,21 @@
         private bool is_running_ = false;
 
         /// <summary>
+        /// Outcome of the connect attempt, written on the worker thread by OnClientConnected and
+        /// handed to the calling thread by Update. Both fields are guarded by connect_lock_.
+        /// </summary>
+        private bool has_pending_connect_ = false;
+
+        private bool pending_connect_success_ = false;
+
+        private readonly object connect_lock_ = new object();
+
+        /// <summary>
+        /// What Update last reported to callers; cleared by Shutdown.
+        /// </summary>
+        private bool is_connected_ = false;
+
+        /// <summary>
         /// Created in Initialize around Run and started by Start.
         /// </summary>
         private Thread work_thread_;
@@ -101,6 +117,26 @@
         public MassChat MassChat()
         {
             return chat_;
+        }
+
+        #endregion
+
+        #region Connection
+
+        /// <summary>
+        /// Raised by Update on the calling thread once the worker reports the outcome of the
+        /// connect attempt; the argument is true when the connection succeeded. It fires before
+        /// the messages dispatched in the same Update.
+        /// </summary>
+        public event Action<bool> ConnectResult;
+
+        /// <summary>
+        /// True after Update has delivered a successful connect result, false before that and
+        /// after Shutdown. It reflects what callers have been told, not the live socket state.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return is_connected_; }
         }
         
         #endregion
@@ -234,12 +270,18 @@
         private static bool isDestroy = false;
         /// <summary>
         /// Stops the worker loop after its current Poll and marks the singleton destroyed; nothing
-        /// here touches the socket.
+        /// here touches the socket. A connect result not yet delivered by Update is dropped, and
+        /// IsConnected reports false from here on.
         /// </summary>
         public void Shutdown()
         {
             isDestroy = true;
             is_running_ = false;
+            lock (connect_lock_)
+            {
+                has_pending_connect_ = false;
+            }
+            is_connected_ = false;
         }
 
         /// <summary>
@@ -258,13 +300,22 @@
         }
 
         /// <summary>
-        /// Raised from MassRpcClient.Poll, so it runs on the worker thread; it only queues calls,
-        /// and CallRpc guards that queue with a mutex. is_success is only logged, and the login
+        /// Raised from MassRpcClient.Poll, so it runs on the worker thread; it only records the
+        /// outcome and queues calls, and CallRpc guards that queue with a mutex. is_success is
+        /// logged and stored for Update to report (unless Shutdown already ran), and the login
         /// call is queued in both cases.
         /// </summary>
         private void OnClientConnected(object sender, ConnectedEventArgs e)
         {
             MassLogger.LogDebug("OnConnected, success:"+e.is_success);
+            lock (connect_lock_)
+            {
+                if (is_running_)
+                {
+                    has_pending_connect_ = true;
+                    pending_connect_success_ = e.is_success;
+                }
+            }
             // send auth
             if (token_ == null)
             {
@@ -464,11 +515,32 @@
         }
 
         /// <summary>
-        /// Runs the queued message handlers on the calling thread, so module callbacks never run on
-        /// the worker. It needs Initialize first.
+        /// Reports a pending connect result through ConnectResult and then runs the queued message
+        /// handlers, both on the calling thread, so module callbacks never run on the worker. It
+        /// needs Initialize first.
         /// </summary>
         public void Update()
         {
+            bool has_result = false;
+            bool success = false;
+            lock (connect_lock_)
+            {
+                if (has_pending_connect_)
+                {
+                    has_result = true;
+                    success = pending_connect_success_;
+                    has_pending_connect_ = false;
+                }
+            }
+            if (has_result)
+            {
+                is_connected_ = success;
+                Action<bool> handler = ConnectResult;
+                if (handler != null)
+                {
+                    handler(success);
+                }
+            }
             client_.DispatchRpcCall();
         }
 
